When a world's community map file is missing, or has a wrong length or checksum, loading throws even if an intact backup sits right beside it. The player has to repair files by hand to get the explored map back. Loading should recover from the backup by itself, holding it to the same checks, and later saves must not endanger that good copy. Keep the damaged file for inspection, and let the program find out that a recovery happened and why. An intact file of an unsupported format, world or grid must still be refused. If both copies are damaged, loading should fail and describe both. With neither file present, it still reports nothing to load.

Load treats the backup only as a reason to stop. If FilePath does not exist but FilePath plus ".bak" does, it throws InvalidDataException so that an empty map never starts in place of a real one. If FilePath exists but has the wrong length, or its SHA-256 trailer does not match, it throws as well, and in those two cases it never looks at the backup. The guard against starting empty is right, but the code stops one step short: the bytes that could answer the problem are known to be there and nobody reads them.

The two failures belong together. A missing main file and a damaged one both mean that the main copy cannot be used, and the same backup is the remedy for both. An intact file with the wrong magic, version, world or grid is a different matter. Its checksum holds, so nothing has corrupted it; it simply does not fit this store. Replacing such a file with an older backup would hide a configuration or version mistake, so I keep that case as an exception and never fall back from it.

That split decides the structure. I separate reading from unpacking: ReadPayload opens a given path, checks length and hash, and returns either the payload or null with a problem text. Unpack checks the header and returns the packed grid, throwing when the header does not fit. Load then chooses between the two paths. The alternative is to wrap the present body in a try and catch InvalidDataException, but the header mismatch throws the same type as the damage does, so a catch could only tell them apart by message text.

The backup goes through exactly the same two methods, with its own path in the messages. It is probably an earlier main file that SnapshotFile has set aside, so it should have the same layout; how SnapshotFile produces it still has to be checked, but the length, hash and header checks make a wrong assumption harmless, because a backup of another shape is refused rather than imported.

Take a grid with a side of 101. The packed size is 1276 bytes, so a valid file is 28 + 1276 + 32 = 1336 bytes long. Suppose the main file has been cut to 1000 bytes and the backup is a sound 1336. Under the present lines the length test fails and Load throws "Invalid community-map length: " with the path. Under the new ones ReadPayload returns null with that same text, the backup passes, its grid is imported and Load returns true. If there is no backup, the very same message is thrown as now.

The second example is a missing main file beside a good backup. Today that gives "Community map is missing but its backup exists: " and the path, as an exception. Afterwards that sentence becomes the recorded reason for a successful recovery. With neither file present, Load returns false exactly as before, so a new world still begins with an empty map.

Importing the backup into memory is not enough. If the damaged file stayed at FilePath, the next write would probably rotate it into the backup's place, and the only good copy would be gone just when it matters most. Load also sets _savedPixels to the imported count, which claims that the main file already holds this map. Both concerns disappear if the main file really is the recovered content before Load returns, so I restore it on disk and leave the baseline as it is.

The order of the file operations matters, since a crash could strike between any two of them. RestoreFromBackup copies the backup to a ".restore" file first, then copies a damaged main file to ".damaged" and deletes it, and finally moves the staged copy into place. The backup itself is only ever read. If the process dies before the last move, the main file is either still the damaged one or missing, and the next Load recovers from either state. Copying straight over FilePath would be shorter, but a half-finished copy would look like fresh damage and would later overwrite the ".damaged" file that is worth inspecting.

I put the restoration after Unpack and before ImportPacked. A backup with an unsupported header therefore throws before any file is touched, and a disk error during the restoration propagates while the exploration grid is still unchanged. The read streams are closed when ReadPayload returns, so the delete and the move do not collide with our own handles. An IOException from opening the main file, for instance because another process holds it, is not treated as damage and propagates as it does now.

When both files fail the length or hash check, the exception carries both problems, with the text about the main file first. A changed grid size normally ends there too: the main file has the wrong length, the backup most likely has it as well, and loading is still refused, only with a longer message. If the main file is damaged and the backup is intact but does not fit, the header message names the backup's path, which points at the file that settled the outcome.

The callers I know of pass Load's result straight on to their diagnostics as the opened state, and true is the correct answer for a recovered map, so they need no change. They may still want to tell the player that recent exploration could be lost, because the backup can be older than what was damaged. For that the store exposes RestoredBecause, which is null after an ordinary load and holds the problem text after a recovery. It is internal, like Preparation beside it, and it is reset at the start of every Load.

Tests should pin down a truncated main file, one with a flipped byte and a missing one, each beside a good backup: Load returns true, the imported pixels match the backup, Clean holds, the main file equals the backup byte for byte, and RestoredBecause is set. For the first two, ".damaged" must hold the bad bytes. Further cases are two bad files giving one exception that mentions both, an intact main file for another world that throws while a good backup exists and leaves both files untouched, and the empty directory that returns false.

@@ -1,6 +1,8 @@
 /*
  * Saves one world's shared exploration grid to a binary file and loads it back. Load checks the
  * file length, a SHA-256 trailer over the payload, and a header before it imports the packed bits.
+ * When the main file is missing or fails the length or hash check, Load turns to the .bak file under
+ * the same checks, puts it back as the main file and keeps the damaged one as .damaged.
  * SaveIfDue runs on each call, polls the background writer, and queues a snapshot only when the
  * explored-pixel count has changed and the schedule allows it. Save waits for pending writes and
  * then writes directly.
@@ -23,6 +25,7 @@
     private SnapshotFile? _snapshotFile;
     private SnapshotFile Persistence => _snapshotFile ??= new SnapshotFile(FilePath);
     public string FilePath { get; }
+    private string BackupPath => FilePath + ".bak";
     private readonly HeimKit.Core.Scheduling.ScheduleToken _nextSave = new();
 
     public SharedMapStore(string directory, long world, SharedMapExploration map)
@@ -36,32 +39,68 @@
 
     public bool Load()
     {
-        if (!File.Exists(FilePath))
+        RestoredBecause = null;
+        bool present = File.Exists(FilePath);
+        if (!present && !File.Exists(BackupPath)) return false;
+        string? problem = "Community map is missing but its backup exists: " + FilePath;
+        byte[]? payload = present ? ReadPayload(FilePath, out problem) : null;
+        byte[] packed;
+        if (payload != null)
         {
-            // If the backup exists without the main file, this throws instead of returning false,
-            // so an empty map is never started in its place.
-            if (File.Exists(FilePath + ".bak")) throw new InvalidDataException("Community map is missing but its backup exists: " + FilePath);
-            return false;
+            // An intact file that does not fit this store throws here. The backup only stands in
+            // for a missing or damaged file.
+            packed = Unpack(payload, FilePath);
         }
-        using var file = new FileStream(FilePath, FileMode.Open, FileAccess.Read, FileShare.Read);
+        else
+        {
+            // An unusable backup throws instead of returning false, so an empty map is never
+            // started in place of a lost one.
+            if (!File.Exists(BackupPath)) throw new InvalidDataException(problem);
+            payload = ReadPayload(BackupPath, out string? backupProblem);
+            if (payload == null) throw new InvalidDataException(problem + "; the backup is unusable too: " + backupProblem);
+            packed = Unpack(payload, BackupPath);
+            RestoreFromBackup();
+            RestoredBecause = problem;
+        }
+        _map.ImportPacked(packed);
+        // The imported count becomes the saved baseline, so Clean is true right after loading.
+        _savedPixels = _map.ExploredPixels;
+        return true;
+    }
+
+    // Returns the payload if the file's length and hash hold, otherwise null and the problem found.
+    private byte[]? ReadPayload(string path, out string? problem)
+    {
+        using var file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
         // Rounds bits up to whole bytes: a side of 101 gives 10201 bits, and (10201+7)/8 = 1276
         // bytes.
         int packedSize = (_map.Size * _map.Size + 7) / 8;
         // The header takes 28 bytes (4+4+8+4+4+4), followed by the packed grid and the 32-byte
         // hash.
-        if (file.Length != 28 + packedSize + 32) throw new InvalidDataException("Invalid community-map length: " + FilePath);
+        if (file.Length != 28 + packedSize + 32)
+        {
+            problem = "Invalid community-map length: " + path;
+            return null;
+        }
         using var reader = new BinaryReader(file, Encoding.UTF8, true);
         var payload = reader.ReadBytes(28 + packedSize); var expected = reader.ReadBytes(32);
-        using (var sha = SHA256.Create()) if (!sha.ComputeHash(payload).AsSpan().SequenceEqual(expected)) throw new InvalidDataException("Community-map checksum mismatch: " + FilePath);
+        using var sha = SHA256.Create();
+        problem = sha.ComputeHash(payload).AsSpan().SequenceEqual(expected) ? null : "Community-map checksum mismatch: " + path;
+        return problem == null ? payload : null;
+    }
+
+    // Checks the header of an intact payload and returns the packed grid behind it.
+    private byte[] Unpack(byte[] payload, string path)
+    {
+        int packedSize = payload.Length - 28;
         using var data = new BinaryReader(new MemoryStream(payload, false));
-        if (data.ReadUInt32() != Magic || data.ReadInt32() != 1 || data.ReadInt64() != _world || data.ReadInt32() != _map.Size || data.ReadSingle() != _map.PixelSize || data.ReadInt32() != packedSize) throw new InvalidDataException("Unsupported community-map format, world or grid: " + FilePath);
-        _map.ImportPacked(data.ReadBytes(packedSize));
-        // The imported count becomes the saved baseline, so Clean is true right after loading.
-        _savedPixels = _map.ExploredPixels;
-        return true;
+        if (data.ReadUInt32() != Magic || data.ReadInt32() != 1 || data.ReadInt64() != _world || data.ReadInt32() != _map.Size || data.ReadSingle() != _map.PixelSize || data.ReadInt32() != packedSize) throw new InvalidDataException("Unsupported community-map format, world or grid: " + path);
+        return data.ReadBytes(packedSize);
     }
 
     internal bool Clean => _savedPixels == _map.ExploredPixels && _snapshotFile?.Pending != true;
+    // Why the last Load had to use the backup, or null if it did not.
+    internal string? RestoredBecause { get; private set; }
     internal SnapshotPreparation? Preparation { get; set; }
 
     public bool SaveIfDue(float now, float interval)
@@ -112,4 +151,19 @@
         }
         return output.ToArray();
     }
+
+    // Makes the backup's content the main file again, so the next write does not start from a
+    // damaged one. The backup is only read, and a crash before the final move leaves the main file
+    // damaged or missing, which the next Load recovers from again.
+    private void RestoreFromBackup()
+    {
+        string staged = FilePath + ".restore";
+        File.Copy(BackupPath, staged, true);
+        if (File.Exists(FilePath))
+        {
+            File.Copy(FilePath, FilePath + ".damaged", true);
+            File.Delete(FilePath);
+        }
+        File.Move(staged, FilePath);
+    }
 }
